On boss rows, the declaration editor does not keep a clean state. A slot holder with no declaration yet finds the "nothing here" text already in the input as if they had typed it, so pressing complete submits that text as their declaration. While rewriting, the rewrite button stays live, and pressing it again throws away what has been typed. A row later filled with a non-boss level can keep that button and still submit. The input should hold only real declaration text, with the notice as a hint. Completing with nothing written and nothing to replace should send nothing, and rewriting should be offered only beside the displayed declaration.

The declaration area has three parts: the input, the read-only label and the rewrite button. SetInputActive is meant to keep them in step, but it only partly does so. It always swaps the input and the label, while the rewrite button's visibility is touched only in the branch where the label is shown. The text it puts into the input comes from the label and not from the declaration. Both weaknesses let the user act on something that is not their own text.

The prefill is the more harmful one. The label shows mSignature when there is one and magWc_noMoreAnyThing otherwise, which is right for something that is only read. With curInputActive true, the same label text is then assigned to mDeclarationInput.value. A display fallback thus becomes an editable value, and OnInputComplete passes mDeclarationInput.value straight to the handler. I know the controller supplies OnClickSubmitSignature for that delegate, so the fallback probably goes off to be stored as a real declaration.

Take a holder whose mSignature is an empty string. Under the present lines the label gets the fallback text, the input gets the same text, and pressing complete without typing sends the level together with that fallback. Under the new lines the label still gets the fallback, but the input's value is the empty mSignature and the fallback becomes its defaultText. Pressing complete then finds no existing declaration and only blank input, and returns without calling the handler.

I prefer defaultText to comparing the submitted value with the fallback string. A comparison would leave the notice sitting in the input, where the holder has to delete it first, and a half-deleted notice would slip past the check. UIInput already separates a hint from a value, so using it removes the cause. The holder still sees the same words in an empty field, and anything in value is something they wrote or had already declared.

The second case is rewriting. OnStartInput calls SetInputActive (true), which leaves canInput at its default of false, so the rewrite listener is not removed and nothing hides the button. Say the declaration is "Hello" and the holder changes the input to "Hello all". A second press on rewrite runs the prefill again and the input returns to "Hello". With the new lines the first press hides the button and detaches its listener, so the typed text has no such way to be lost. If the button happens to sit under the label in the prefab it disappears with it already, but this code should not depend on that layout.

I derive the button's state from one condition, canInput && !curInputActive, instead of having OnStartInput pass a second true. Rewriting makes sense only next to a displayed declaration, so showing the input must rule it out whatever canInput says. That also covers the path where both arguments are true: today it removes the listener but leaves the button as it was, which can be a visible button that does nothing. OnStartInput can then stay exactly as it is.

The non-boss branch needs the same care. It hides the input and the label but leaves the rewrite button and every listener alone. If a row last showed a rewritable boss declaration and then receives a normal level, the button can remain; pressing it brings the input back on a normal row, and completing there sends mCarbonLevelItem with a declaration that belongs to no boss. Whether the window refills rows this way still has to be checked, but the item should clean up after itself, so this branch now drops the input listeners and the rewrite button too.

Because two places need to switch these things off, I put the paired add and remove calls into two small helpers, SetInputListening and SetRewriteActive. Each one either adds or removes. I deliberately avoid removing everything and then adding again: these lists can change while one of their own callbacks is running, and swapping in a fresh entry at that moment could make it fire twice. Removing the rewrite callback from within its own click should be harmless with NGUI's way of executing the list.

The blank check in OnInputComplete is narrow on purpose. It applies only when mSignature is empty and the input holds nothing but whitespace. A holder who has a declaration and clears it still sends the empty text, as today, since that may be a way to withdraw it. Any other text reaches the handler raw, without trimming, so the receiving side gets the format it gets now.

A test should pin down the untouched first declaration: empty value, fallback as the hint, and no handler call on complete. It should also check that real text arrives unchanged, that clearing an existing declaration still calls the handler, that rewrite hides its button and prefills the existing declaration, and that switching from a boss level to a normal one leaves neither the button nor a working complete action.

@@ -3,8 +3,8 @@
  * delegates. SetData sets visibility from the duplicate type, the level type and the lock status,
  * wires the challenge and goal buttons, and creates the head item once for reuse. Boss rows also
  * show the remaining challenge count and a declaration that only the user holding the boss slot
- * can write or rewrite. SetInputActive swaps the input field and the read-only label and moves the
- * listeners to match.
+ * can write or rewrite. SetInputActive swaps the input field and the read-only label, offers the
+ * rewrite button only beside the label, and moves the listeners to match.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,9 @@
 
 	MagicWeaponDuplicateLevel mCarbonLevelItem;
 	MagicWeaponDuplicateBossLevel carbonBossItem;
+	/// <summary>
+	/// Declaration of the boss slot, empty while none has been written; never the fallback text.
+	/// </summary>
 	string mSignature;
 	public delegate void OnClickChallengeBtnHandler (MagicWeaponDuplicateLevel carbonItem);
 	public delegate void OnClickGoalBtnHandler (MagicWeaponDuplicateLevel carbonItem,Vector3 pos);
@@ -89,6 +92,9 @@
 		if (mCarbonLevelItem.mType != MagicMagicWeaponDuplicateLevelType.MWWDLT_Boss) {
 			NGUITools.SetActive (mDeclarationInput.gameObject, false);
 			NGUITools.SetActive (mDeclarationLabel.gameObject, false);
+			// A row that showed a boss before must not keep its declaration controls.
+			SetInputListening (false);
+			SetRewriteActive (false);
 		}
 		if(null == mGeneralCardHeadItem){
 			GameObject obj = NGUITools.AddChild(generalCardHeadItemContainer,generalCardHeadItem_Prefab);
@@ -140,35 +146,46 @@
 	}
 
 	/// <summary>
-	/// The label shows the declaration or the fallback text, and the input is prefilled from the
-	/// label, so an empty declaration starts as the fallback text; completion and change listeners
-	/// exist only while the input is shown.
+	/// The label shows the declaration or the fallback text. The input starts from the declaration
+	/// itself and shows the fallback text only as its hint, so the fallback is never submitted as
+	/// if the user had written it.
 	/// </summary>
 	void SetInputActive(bool curInputActive,bool canInput = false){
 		NGUITools.SetActive (mDeclarationInput.gameObject, curInputActive);
 		NGUITools.SetActive (mDeclarationLabel.gameObject, !curInputActive);
 		mDeclarationLabel.text = !string.IsNullOrEmpty (mSignature) ? mSignature : LanguageMgr.languageData.magWc_noMoreAnyThing;
+		SetInputListening (curInputActive);
+		// Rewriting while the input is open would reset the typed text, so it is offered only
+		// beside the label.
+		SetRewriteActive (canInput && !curInputActive);
 		if (curInputActive) {
+			mDeclarationInput.defaultText = LanguageMgr.languageData.magWc_noMoreAnyThing;
+			mDeclarationInput.value = mSignature;
+		}
+	}
+
+	/// <summary>
+	/// Completion and change listeners exist only while the input is shown.
+	/// </summary>
+	void SetInputListening(bool isListening){
+		if (isListening) {
 			EventDelegate.Add (mInputCompleteBtn.onClick, OnInputComplete);
 			EventDelegate.Add (mDeclarationInput.onChange,OnInputChange);
-			mDeclarationInput.value = mDeclarationLabel.text;
-
-			// With canInput the rewrite listener is removed while editing; OnStartInput passes
-			// canInput false, so after a rewrite click that listener stays attached.
-			if (canInput) {
-				EventDelegate.Remove (mReWriteBtn.onClick, OnStartInput);
-			}
-
 		} else {
 			EventDelegate.Remove (mInputCompleteBtn.onClick, OnInputComplete);
 			EventDelegate.Remove (mDeclarationInput.onChange,OnInputChange);
-
-			if (canInput) {
-				NGUITools.SetActive (mReWriteBtn.gameObject, true);
-				EventDelegate.Add (mReWriteBtn.onClick, OnStartInput);
-			} else {
-				NGUITools.SetActive (mReWriteBtn.gameObject, false);
-			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the rewrite button together with its listener.
+	/// </summary>
+	void SetRewriteActive(bool isActive){
+		NGUITools.SetActive (mReWriteBtn.gameObject, isActive);
+		if (isActive) {
+			EventDelegate.Add (mReWriteBtn.onClick, OnStartInput);
+		} else {
+			EventDelegate.Remove (mReWriteBtn.onClick, OnStartInput);
 		}
 	}
 
@@ -177,11 +194,16 @@
 	}
 
 	/// <summary>
-	/// Sends the level with the raw input text; the handler is optional.
+	/// Sends the level with the raw input text; the handler is optional. Blank text is sent only
+	/// when it replaces an existing declaration.
 	/// </summary>
 	void OnInputComplete(){
+		string declaration = mDeclarationInput.value;
+		if (string.IsNullOrEmpty (mSignature) && string.IsNullOrEmpty (declaration.Trim ())) {
+			return;
+		}
 		if (null != onClickDeclarationBtnHandler) {
-			onClickDeclarationBtnHandler (mCarbonLevelItem,mDeclarationInput.value);
+			onClickDeclarationBtnHandler (mCarbonLevelItem,declaration);
 		}
 	}
 
